The command queue handles one command at a time, and the head command can be retried with no limit. If running the head command throws, it stays at the head and runs again on the next tick. If the worker reports a retry through the completion callback, the same thing happens. So one command that always fails blocks every command behind it, for as long as the queue exists.

I want an optional limit on how many times the head command may fail before the queue drops it and moves on. It should be settable at construction and afterwards. The default must keep today's unlimited behaviour.

Today the queue keeps a linked list whose head is the running or next command. On each scheduler tick, h_ServiceWorkerUpdate looks at the head while holding the lock, and only if `_busy` is clear. It finds a worker for the head's key. If no worker is found, it removes the head. Otherwise it either subscribes `OnCommandDone` to the worker, or calls `Run`. Normal completion goes through `Dequeue`, which removes the head and clears `_busy`. Commands call it directly, for example `repository.Dequeue(Severity.oH)`.

There are two paths where the head is neither finished nor removed. First, when `eventXact.Run` throws, the catch block clears `_busy` and rethrows. Its own comment says the failed command stays at the head and is tried again on the next tick. Second, when the worker calls `OnCommandDone` with `Severity.of`, only `_busy` is cleared, and the comment again says the same head is tried on the next tick. Neither path has any bound. A command whose `Run` always throws therefore throws on every tick forever, and nothing behind it ever starts. The queue is strictly one-at-a-time, so that single command stalls the whole session.

I want to bound those retries without changing anything else. I count the failed attempts of the current head. When a configured limit is reached, the head is removed and the next command gets its turn. A limit of zero means unlimited. Zero is the default, so existing construction behaves exactly as now. The game loader builds the queue with the four-argument constructor, and that call must keep its current behaviour and keep compiling. So I keep that constructor and have it chain to a new five-argument overload with `0`. The overload takes the limit as its last parameter.

I also expose the limit as a public `MaxAttempts` property with a getter and setter, so it can be changed after construction. Negative values are rejected with `ArgumentOutOfRangeException`. The constructor assigns through the property as its very first statement. That way a bad value fails before the scheduler callback or any handlers are registered, and it does not leave a half-wired queue behind. The backing field is `volatile`, like `_busy`, because the setter runs without the lock while the tick reads the value inside it.

The counter itself, `_headAttempts`, is only touched while holding the `_pending` lock. The failure handling goes into one private helper, `CountFailedAttempt`. The helper returns early if the list is empty. Otherwise it increments the counter, and if a positive limit has been reached it removes the head and resets the counter. The catch block in the tick already runs inside the lock, so it just calls the helper before clearing `_busy` and rethrowing.

The `of` branch of `OnCommandDone` currently clears `_busy` outside any lock. I wrap it in a lock so the helper can safely touch the list. The completion branch of the same method already takes this lock, so this is consistent. If the worker happens to call the callback synchronously from inside `Subscribe`, the tick already holds the monitor. C# locks are re-entrant, so that case cannot deadlock.

The counter must belong to the current head only. So every place that removes the head has to reset it. `Dequeue` is the normal removal, and the completion branch of `OnCommandDone` probably reaches it through `Complete`. Resetting in `Dequeue` covers both. The branch for a missing worker removes the head directly, so it resets the counter there as well. The helper resets it when it drops a command. With that, a new head always starts at zero.

I considered a simpler approach: catch the exception and drop the head immediately. That would silently change the default behaviour, which callers may rely on, for example when a transient failure clears up by the next tick. I also considered swallowing the exception once the command is dropped. I keep rethrowing in every case. Whatever sits above the scheduler sees exactly the same exceptions as today, and the only new effect is that the queue moves on.

I also count the `of` path as a failed attempt, not just thrown exceptions. The reason is that it has the same shape: the head did not finish and will run again. A worker that keeps answering `of` blocks the queue just as thoroughly as a command that keeps throwing.

An example with the limit at 3, where the head's `Run` throws every time. Under the present lines, tick one throws, tick two throws, tick three throws, and so on indefinitely. Under the new lines, tick one leaves the count at 1 and tick two at 2, both rethrowing. On tick three the count reaches 3, so the head is removed and the exception is still rethrown. On tick four, `_busy` is clear, the next command becomes the head, and it starts with a count of 0.

A second example, with the limit left at the default of 0. Every failure still increments the counter, but the `0 < limit` check never passes. Nothing is ever dropped, and each tick behaves exactly as the existing comments describe.

There is an edge around the contract in `Dequeue`: each started command must dequeue exactly once, because `RemoveFirst` throws on an empty list. Dropping a head whose `Run` threw assumes the command has not already arranged its own later `Dequeue` call. The unlimited retry today rests on that same assumption, since otherwise a re-run would dequeue twice. So the option introduces no new hazard, but the doc comment on the property should say that a dropped command receives no further callbacks from the queue. Changing the limit while a head is failing does not reset its count. If the limit is lowered below the current count, the next failure drops the head, because the comparison is `limit <= _headAttempts`.

Several comments become false and have to be corrected. The field comment says only `Dequeue` removes the head. That was already loose because of the missing-worker branch, and it now needs to mention both the missing worker and the attempt limit. The catch comment and the comment on `OnCommandDone` both state that the head is tried again, and each needs the qualification that this stops once the limit is reached.

Tests should pin down several things. With the default limit, a throwing command stays at the head across many ticks. With a limit of `n`, the head is removed exactly on the `n`-th failure and the exception still escapes on that tick. A successful `Dequeue` in between resets the count for the next command. Repeated `OnCommandDone(Severity.of, ...)` calls drop the head at the limit. Finally, a negative limit throws from both the property setter and the constructor.

@@ -20,7 +20,8 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// The head is the running or next command; only Dequeue removes it.
+		/// The head is the running or next command. It is removed by Dequeue, when no
+		/// worker is found for it, or when it reaches the failed attempt limit.
 		/// </summary>
 		private readonly LinkedList<DZ> _pending = new LinkedList<DZ>();
 		private readonly Host _dispatcher;
@@ -30,6 +31,15 @@
 		/// </summary>
 		private volatile bool _busy;
 		private ItemLookup _currentClient;
+		/// <summary>
+		/// Failed attempts of the current head command. Only touched under the lock.
+		/// </summary>
+		private int _headAttempts;
+		/// <summary>
+		/// Failed attempts allowed before the head is dropped; 0 means no limit.
+		/// Volatile because it may be set outside the lock.
+		/// </summary>
+		private volatile int _maxAttempts;
 
 		#endregion
 
@@ -42,7 +52,20 @@
 		/// <param name="repository">Repository.</param>
 		/// <param name="core">Services connection.</param>
 		/// <param name="worker">Worker threads to create.</param>
-		public CommandQueue(Host dispatcher, CallbackScheduler repository, PlaceholderRecord core, IList<IPlayerController> worker) {
+		public CommandQueue(Host dispatcher, CallbackScheduler repository, PlaceholderRecord core, IList<IPlayerController> worker)
+			: this(dispatcher, repository, core, worker, 0) {
+		}
+
+		/// <summary>
+		/// Sets up the repository for use with a limit on failed attempts per command.
+		/// </summary>
+		/// <param name="dispatcher">Dispatcher.</param>
+		/// <param name="repository">Repository.</param>
+		/// <param name="core">Services connection.</param>
+		/// <param name="worker">Worker threads to create.</param>
+		/// <param name="maxAttempts">Failed attempts allowed before the head command is dropped; 0 means no limit.</param>
+		public CommandQueue(Host dispatcher, CallbackScheduler repository, PlaceholderRecord core, IList<IPlayerController> worker, int maxAttempts) {
+			this.MaxAttempts = maxAttempts;
 			this._dispatcher = dispatcher;
 			this._scheduler = repository;
 			this._scheduler.Schedule(this.h_ServiceWorkerUpdate);
@@ -79,6 +102,26 @@
 			this._dispatcher.a().a<ItemLookup>();
 		}
 
+		/// <summary>
+		/// Gets or sets how many times the head command may fail before it is dropped
+		/// from the queue. A failure is either an exception thrown while running it or a
+		/// completion reported with <see cref="Severity.of"/>. A dropped command receives
+		/// no further callbacks from the queue. 0 (the default) means no limit, so a
+		/// failing command is retried on every tick. Changing the value does not reset
+		/// the count of the current head.
+		/// </summary>
+		public int MaxAttempts {
+			get {
+				return this._maxAttempts;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The attempt limit must not be negative.");
+				}
+				this._maxAttempts = value;
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -113,6 +156,7 @@
 				// RemoveFirst throws on an empty list, so each started command must dequeue
 				// exactly once.
 				this._pending.RemoveFirst();
+				this._headAttempts = 0;
 				this._busy = false;
 			}
 		}
@@ -145,6 +189,7 @@
 					//  Fail if there was no response from the requested service
 					if (worker == null) {
 						this._pending.RemoveFirst();
+						this._headAttempts = 0;
 						this._busy = false;
 						return;
 					}
@@ -160,7 +205,9 @@
 						}
 						catch {
 							// The failed command stays at the head and is tried again on the next
-							// tick.
+							// tick, unless MaxAttempts is set and this was its last allowed attempt,
+							// in which case it is dropped. The exception is rethrown either way.
+							this.CountFailedAttempt();
 							this._busy = false;
 							throw;
 						}
@@ -175,16 +222,41 @@
 		/// <param name="x">X.</param>
 		/// <param name="e">E.</param>
 		internal void OnCommandDone(Severity x, string e) {
-			// Any severity other than of completes the head command. For of, only _busy is
-			// cleared, so the same head is tried again on the next tick.
+			// Any severity other than of completes the head command. For of, the attempt is
+			// counted and _busy is cleared, so the same head is tried again on the next tick
+			// unless MaxAttempts is set and has been reached, in which case it is dropped.
 			if (Severity.of != x) {
 				lock (this._pending) {
 					this._pending.First.Value.Complete(this);
 				}
 			}
 			else {
-				this._busy = false;
-			}
+				lock (this._pending) {
+					this.CountFailedAttempt();
+					this._busy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failed attempt of the head command and drops the head once the
+		/// configured limit is reached. The caller must hold the lock on the pending list.
+		/// </summary>
+		/// <returns><c>true</c> if the head command was dropped.</returns>
+		private bool CountFailedAttempt() {
+			if (0 == this._pending.Count) {
+				this._headAttempts = 0;
+				return false;
+			}
+
+			this._headAttempts++;
+			int limit = this._maxAttempts;
+			if (0 < limit && limit <= this._headAttempts) {
+				this._pending.RemoveFirst();
+				this._headAttempts = 0;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
